A state's actions are not guaranteed a matched enter and exit. An action disabled after the state is entered never gets OnStateExit. An action enabled part-way through gets update, late, fixed and IK calls, and finally OnStateExit, without ever having received OnStateEnter. Actions that acquire something on enter and release it on exit therefore leak it or run against state they never set up.

Each action should get OnStateEnter exactly once before any other hook until the next exit. Exit should reach exactly the actions that were entered, whether or not they are still enabled.

Today each lifecycle hook walks the action list and forwards the call to every action that is non-null and currently enabled. That includes OnEnter, OnExit, OnUpdate, OnLateUpdate, OnFixedUpdate and OnAnimatorIK. The Enabled flag is read fresh at every call and nothing remembers what happened earlier in the activation. The hooks are consistent with one another only if no action's Enabled flag changes between OnEnter and OnExit. As soon as it does, the calls an action receives no longer form a proper enter, work, exit sequence.

Take three actions A, B and C, with B disabled when the state is entered and enabled before the first update. Under the present lines OnEnter reaches A and C, OnUpdate reaches A, B and C, and OnExit reaches A, B and C. B updates and exits without ever entering. The reverse case is just as bad. If A is disabled after entry, OnExit skips it because the check at exit time is ac.Enabled. Whatever A set up in OnStateEnter is never torn down.

The cause is that "has this action been entered in this activation" is a real piece of state that the class never records. I am adding a runtime-only set of actions that have received OnStateEnter since the last OnExit. It is marked NonSerialized because it describes the current run, not the asset. The serialized action list, its contiguity attribute and anything the asset verifier checks stay untouched. Storing entry as a field on each action is the other place this could live, but the action is not the one that knows whether its state is active, and a shared action asset could sit in more than one state. The state owning the bookkeeping is the natural fit.

I create the set in OnEnable next to the existing null check for the action list. A clone made by Instantiate then gets a fresh, empty set from its own OnEnable, and so does an object reloaded while running. A NonSerialized field is probably not carried over by the engine's copy anyway, and I do not want a clone to inherit its source's entry state. Instantiate itself needs no change.

The central rule lives in one private helper, EnsureActionEntered. It returns false for a null or disabled action. For an enabled action it adds it to the set and, only if the add is new, calls OnStateEnter. Then it returns true. OnEnter and all four per-frame hooks go through it, so no hook can reach an action that has not been entered. A disabled action that was already entered stays in the set and simply gets no per-frame calls while it is off. If it is re-enabled it carries on with updates and is not entered a second time.

Lazy entry answers the question of what to do with an action enabled mid-state. One option is to keep ignoring it until the next OnEnter. That means an action switched on in a long-running minigame state would do nothing for the rest of the state, which is surprising. The other option is to enter it the first time a hook would reach it, and that is what the helper does. The entry happens inside the same loop, just before the hook, so ordering by index is preserved. In the example, the first update now runs A's update, then B's OnStateEnter followed by B's update, then C's update, and only after that the transitions.

OnExit changes from "enabled now" to "entered before". It walks the action list in index order. It calls OnStateExit on each non-null action whose removal from the set succeeds, whatever its Enabled flag. Removing as I go means an action listed twice in the list exits once. After the loop the set is cleared. That drops any entered action that has since been taken out of the list, so the next activation starts from nothing entered. Calling exit on such orphans is possible, but the hooks have always addressed only actions in the list, and I keep that.

With the change, the disabled-after-entry example gives enter A, B, C at OnEnter. A gets no updates while off, and OnExit calls A, B and C. An action enabled after the last hook of an activation and before OnExit was never entered, so it now gets no OnStateExit where today it does. That is the pairing the task asks for, and I call it out as a visible difference.

The behaviour of OnEnter itself changes in one edge. Today two OnEnter calls with no OnExit between them enter every enabled action twice. Under the new rule the second call finds the actions already in the set and does nothing for them. The same holds if some per-frame hook reached the state before OnEnter, for example a subclass that overrides OnEnter without calling the base. Those actions were entered lazily and are not entered again. The state machine probably always exits before re-entering, so normal runs look the same. Transition notifications in OnEnter, OnUpdate and OnExit are not touched and still follow the action loop.

The late, fixed and IK hooks keep their doc comment: they still reach actions only, never transitions. What they now do differently is enter an enabled, not-yet-entered action before calling it. That is a change for a hook arriving outside an activation, which previously called the action cold. The top-of-file comment says every hook forwards to non-null, enabled actions, which is no longer the whole story. I rewrite it to describe once-per-activation entry and exit by entry rather than by the current flag.

I also replace this.actions[j].X() with ac.X() inside the rewritten loops. The local was already read from the same index. Since the helper may now run an action's OnStateEnter in between, calling through the checked local avoids re-reading a slot that entry code might have changed.

Exceptions are left as they are. An action that throws still aborts the rest of the loop. Because OnExit removes from the set per action, a throw halfway through leaves the remaining actions marked as entered, and they are still owed an exit. That is the honest state. The parameter queries, GetAction, NumActions, OnDestroy and Instantiate do not depend on entry and stay as they are. Callers that gather parameters through the state machine see no difference.

A test should pin down four things. First, an action disabled after OnEnter still receives OnStateExit exactly once. Second, an action enabled before the first OnUpdate receives OnStateEnter immediately before its first OnStateUpdated, and the index order of all calls is kept. Third, an action that is enabled only between the last update and OnExit receives neither call. Fourth, two successive activations separated by OnExit each produce one enter and one exit per action, and a repeated OnEnter without OnExit does not enter twice.

@@ -1,7 +1,9 @@
 /*
  * Runs a state's actions and its outgoing transitions through the state machine's lifecycle, and
- * also clones and searches them. Each hook walks the serialized action list in order and forwards
- * the call to actions that are non-null and enabled. Enter, update and exit then forward to the
+ * also clones and searches them. Each hook walks the serialized action list in order. Enter and
+ * the per-frame hooks reach non-null, enabled actions, and an action receives OnStateEnter once
+ * before any other hook until the next exit; exit reaches exactly the actions that were entered,
+ * enabled or not. Enter, update and exit then forward to the
  * transitions inherited from the node, so the actions of a step run before the conditions of that
  * step. The action list is created on enable if absent, destroyed with the state, and copied slot
  * by slot on instantiation. Parameter queries visit actions first, then transitions.
@@ -30,6 +32,13 @@
         [VerifyContiguous]
         protected List<SerializedAction> actions;
 
+        /// <summary>
+        /// Actions that received OnStateEnter since the last OnExit. Runtime bookkeeping only; it
+        /// is never saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<SerializedAction> enteredActions;
+
         public IStateMachine ParentStateMachine
         {
             get { return this.Parent as IStateMachine; }
@@ -58,6 +67,13 @@
             if ( this.actions == null )
             {
                 this.actions = new List<SerializedAction>();
+            }
+
+            // Entry bookkeeping is runtime state, so a clone or a reloaded object starts with
+            // nothing entered.
+            if ( this.enteredActions == null )
+            {
+                this.enteredActions = new HashSet<SerializedAction>();
             }
         }
 
@@ -90,11 +106,8 @@
         {
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
-                var ac = this.actions[j];
-                if ( ac != null && ac.Enabled )
-                {
-                    this.actions[j].OnStateEnter();
-                }
+                // An action already entered by an earlier hook is not entered a second time.
+                this.EnsureActionEntered(this.actions[j]);
             }
 
             // Transitions hear about entry only after every enabled action has run OnStateEnter.
@@ -110,11 +123,17 @@
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
                 var ac = this.actions[j];
-                if ( ac != null && ac.Enabled)
-                {
-                    this.actions[j].OnStateExit();
-                }
-            }
+                // Exit pairs with entry rather than with the current Enabled flag: an action
+                // disabled after entering still exits, one never entered does not.
+                if ( ac != null && this.enteredActions.Remove(ac) )
+                {
+                    ac.OnStateExit();
+                }
+            }
+
+            // Entered actions that have since left the list are forgotten without a call, so the
+            // next activation starts from nothing entered.
+            this.enteredActions.Clear();
 
             for ( int i = 0; i < this.transitions.Count; i++ )
             {
@@ -128,9 +147,9 @@
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
                 var ac = this.actions[j];
-                if ( ac != null && ac.Enabled )
-                {
-                    this.actions[j].OnStateUpdated();
+                if ( this.EnsureActionEntered(ac) )
+                {
+                    ac.OnStateUpdated();
                 }
             }
 
@@ -149,9 +168,9 @@
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
                 var ac = this.actions[j];
-                if ( ac != null && ac.Enabled )
-                {
-                    this.actions[j].OnStateLateUpdated();
+                if ( this.EnsureActionEntered(ac) )
+                {
+                    ac.OnStateLateUpdated();
                 }
             }
         }
@@ -161,9 +180,9 @@
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
                 var ac = this.actions[j];
-                if ( ac != null && ac.Enabled )
-                {
-                    this.actions[j].OnStateFixedUpdated();
+                if ( this.EnsureActionEntered(ac) )
+                {
+                    ac.OnStateFixedUpdated();
                 }
             }
         }
@@ -173,11 +192,31 @@
             for ( int len = this.actions.Count, j = 0; j < len; j++ )
             {
                 var ac = this.actions[j];
-                if ( ac != null && ac.Enabled )
-                {
-                    this.actions[j].OnAnimatorIK(layer);
-                }
-            }
+                if ( this.EnsureActionEntered(ac) )
+                {
+                    ac.OnAnimatorIK(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a hook may reach the action. A null or disabled action is skipped; a
+        /// disabled one that was entered stays entered, so OnExit still reaches it. An enabled
+        /// action not yet entered since the last OnExit receives OnStateEnter first.
+        /// </summary>
+        private bool EnsureActionEntered(SerializedAction action)
+        {
+            if ( action == null || !action.Enabled )
+            {
+                return false;
+            }
+
+            if ( this.enteredActions.Add(action) )
+            {
+                action.OnStateEnter();
+            }
+
+            return true;
         }
 
         public override UnityEngine.Object Instantiate(IGraph parent)
